The service tests repeat the same scaffolding in several places. Both database tests open the SIGE connection and delete the stored EstabelecimentoUID the same way. The watchdog timer is read by reflection twice. The watchdog test breaks two installations' dlls with almost identical steps and puts them back by hand. The kill test starts the stand-in engine, kills it and waits for it twice over. Each copy has to be kept in step with the others. The tests should read as their scenarios, with the shared setup written once. Every assertion, and the order it runs in, stays the same.

The file has a private Field helper for reflection and a RunService helper for start-wait-stop. Much of the remaining setup is still written out inline, often twice. I want to move each repeated step into one named helper next to the ones already there. No check should change.

Both database-backed tests start with `new DatabaseHelper(ConfigUtils.getConnectionString("SIGE"))`. Both run the same `DELETE FROM corConfigParam WHERE Chave = 'EstabelecimentoUID'` statement. The first test wraps the delete in a local `Action clearEstablishment` lambda. The second writes the SQL again in its finally block. Two copies of a statement that sets up the shared state both database tests depend on is a small trap. If one copy changes and the other does not, one test leaves a site id behind for the next. I plan a static `OpenDatabase()` that returns the helper and a static `ClearEstablishment(DatabaseHelper)` that runs the delete. Taking the helper as an argument, rather than opening a new one inside, means each test keeps the single instance it already uses for its own `ExecuteScalar` and `UPDATE` calls. I am not turning the database into a field on the test class. That would build a DatabaseHelper for the kill and installer tests too, which never touch the database.

The watchdog timer is read as `Field<System.Timers.Timer>(service, "watchDog").Enabled` once after DoStart and once after DoStop. A `WatchDogEnabled(service)` helper names what the assertion means and keeps the private field name in one place. The assertions stay `Assert.True` after start and `Assert.False` after stop.

The largest repetition is in WatchDog_RestartsFailedAndStaleInstallations. The "missing" and "unversioned" installations follow the same steps. Each creates an installation and computes its bin/SIGECasa.dll path from the NewInstallation result. Each moves the dll to a ".old" sibling. Each builds a ValnotraWebUpdate on `server.Installation(name, Path.Combine(server.Root, name), "upd-watch")` with the shared list and starts it. The only difference is that "unversioned" writes an empty file where the dll was. Later each is repaired: "missing" by a move back, "unversioned" by a delete and then a move back. I plan a `StartWithoutVersion(name, list, emptyDll, out dll)` helper that does the setup. The flag covers the one difference. I keep the path derivation as it is, from the NewInstallation return value for the dll and from server.Root for the installation. The test passes exactly the same arguments as before, and I assume nothing about how the two paths relate.

The dll path comes back through an out parameter. I chose that over a tuple on purpose. The file targets the .NET Framework service and configuration APIs, and I would rather not rely on ValueTuple being present. A return type holding a path and an updater would be more machinery than two small helpers need.

For the repair step I plan a `RestoreDll(dll)` helper that calls `File.Delete(dll)` and then moves the ".old" file back. This one helper covers both installations because File.Delete does not throw when the file is absent and its directory exists. The bin directory does exist, since the dll was just moved out of it.

Concretely, for "missing" the bin folder holds only SIGECasa.dll.old. The delete does nothing and the move brings SIGECasa.dll back. That is the same end state as today's single File.Move. For "unversioned" the folder holds the empty SIGECasa.dll and SIGECasa.dll.old. The delete removes the empty file and the move restores the original. That is the same as today's File.Delete then File.Move.

Order matters in this test, and the helpers keep it. "missing" is still created and started before "unversioned", and both are started before "stale". Both dlls are still restored only after the `ContainsUpdater` assertions and before the ElnoVanService is built. The stale installation keeps its inline setup. Its steps are different: a real start, a wait for the first check, a stop, and the reflected LastUpdateCheck rewind. Pulling those into a helper would hide the part the test is really about.

The same test spells out `new[] { missing, unversioned, stale }` three times: for AddRange, for the final `Assert.All`, and for the `Array.ForEach` that stops them. A local `all` array built once after the restores carries the same three updaters in the same order to all three uses. AddRange accepts an array just as before. The assertion still requires each one's TimerIsRunning to be true.

KillUpdater_EndsTheEnginesProcesses does the same thing twice: StartEngineProcess, call a KillUpdater, then `Assert.True(process.WaitForExit(5000))`. I plan to replace the private StartEngineProcess with `AssertEndsEngineProcess(Action kill)`. It copies /bin/sleep to KjsAuSvc if needed, starts it with "60", sleeps 200 ms, calls kill, and asserts the exit within 5000 ms. I pass lambdas, `() => service.KillUpdater()` and `() => UpdateServicesUpdateController.KillUpdater()`, rather than method groups. A lambda works whatever these methods return and whatever overloads they have. A method group would only convert to Action if the return type is void. The instance call still runs first, then the static one. `service.IsIdle()` is still asserted before either. The comment about both KillUpdaters ending the process within five seconds moves with the calls and stays true.

StartEngineProcess is private, so nothing outside depends on it. Nothing public or otherwise reachable changes. ServiceAppId, the Field helper, RunService and the installer test are untouched. The comments I move with the code keep their meaning. I adjust the comment on the broken installations to say the empty file applies only to the unversioned one, which is now spelled out through the flag rather than by two separate blocks.

After the change I expect every test to behave as it does today. The same files are moved and restored in the same sequence, the same SQL runs at the same points, and the same assertions are made. The only difference is that each piece of scaffolding is written once.

@@ -48,14 +48,38 @@
             return (T)typeof(ElnoVanService).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
         }
 
+        /// <summary>
+        /// Opens the SIGE database the service reads and stores its site id in.
+        /// </summary>
+        private static DatabaseHelper OpenDatabase()
+        {
+            return new DatabaseHelper(ConfigUtils.getConnectionString("SIGE"));
+        }
+
+        /// <summary>
+        /// Deletes any site id stored in corConfigParam, so a test starts from and returns to the
+        /// shipped state.
+        /// </summary>
+        private static void ClearEstablishment(DatabaseHelper database)
+        {
+            database.ExecuteNonQuery("DELETE FROM corConfigParam WHERE Chave = 'EstabelecimentoUID'");
+        }
+
+        /// <summary>
+        /// Whether the service's private watchdog timer is running.
+        /// </summary>
+        private static bool WatchDogEnabled(ElnoVanService service)
+        {
+            return Field<System.Timers.Timer>(service, "watchDog").Enabled;
+        }
+
         [Fact]
         public void DoStart_ResolvesEachEstablishment_AndDoStopStopsAll()
         {
-            DatabaseHelper database = new DatabaseHelper(ConfigUtils.getConnectionString("SIGE"));
-            Action clearEstablishment = () => database.ExecuteNonQuery("DELETE FROM corConfigParam WHERE Chave = 'EstabelecimentoUID'");
+            DatabaseHelper database = OpenDatabase();
             // Clears any site id left in the database so the one asserted below can only come from
             // the configuration.
-            clearEstablishment();
+            ClearEstablishment(database);
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Keeps the shipped configuration text so the finally block can restore it exactly,
             // whatever Save writes.
@@ -82,11 +106,11 @@
                 // Both updaters are expected to carry that same site id, including the second,
                 // which configured none.
                 Assert.Equal(new[] { StubServer.Establishment, StubServer.Establishment }, updaters.Select(p => p.EstablishmentUpdateUID));
-                Assert.True(Field<System.Timers.Timer>(service, "watchDog").Enabled);
+                Assert.True(WatchDogEnabled(service));
                 Assert.All(updaters, p => Assert.True(p.TimerIsRunning));
 
                 service.DoStop();
-                Assert.False(Field<System.Timers.Timer>(service, "watchDog").Enabled);
+                Assert.False(WatchDogEnabled(service));
                 Assert.All(updaters, p => Assert.False(p.TimerIsRunning));
             }
             finally
@@ -94,14 +118,14 @@
                 // Restored from the saved text rather than by removing entries, so the file is
                 // back byte for byte.
                 File.WriteAllText(config.FilePath, shipped);
-                clearEstablishment();
+                ClearEstablishment(database);
             }
         }
 
         [Fact]
         public void DoStart_AppliesOnlyTheServiceVersionOrderedForIt()
         {
-            DatabaseHelper database = new DatabaseHelper(ConfigUtils.getConnectionString("SIGE"));
+            DatabaseHelper database = OpenDatabase();
             string applied = Path.Combine(StubServer.Output, "self-update.txt");
             string source = Path.Combine(server.Root, "self-update.txt");
             // The package carries this file; it shows up in the output only if the update is
@@ -127,7 +151,7 @@
             }
             finally
             {
-                database.ExecuteNonQuery("DELETE FROM corConfigParam WHERE Chave = 'EstabelecimentoUID'");
+                ClearEstablishment(database);
                 File.Delete(applied);
                 Directory.Delete(Path.Combine(server.Root, "data", "updates"), true);
             }
@@ -156,18 +180,13 @@
         {
             // A shared list the three updaters are built with.
             List<ValnotraWebUpdate> list = new List<ValnotraWebUpdate>();
-            string missingFile = Path.Combine(server.NewInstallation("missing"), "bin", "SIGECasa.dll");
-            // Moving the dll away and, below, replacing it with an empty file leaves these
-            // installations without a usable version, so after Start they are expected to hold no
-            // updater.
-            File.Move(missingFile, missingFile + ".old");
-            ValnotraWebUpdate missing = new ValnotraWebUpdate(server.Installation("missing", Path.Combine(server.Root, "missing"), "upd-watch"), list);
-            missing.Start();
-            string unversionedFile = Path.Combine(server.NewInstallation("unversioned"), "bin", "SIGECasa.dll");
-            File.Move(unversionedFile, unversionedFile + ".old");
-            File.WriteAllText(unversionedFile, "");
-            ValnotraWebUpdate unversioned = new ValnotraWebUpdate(server.Installation("unversioned", Path.Combine(server.Root, "unversioned"), "upd-watch"), list);
-            unversioned.Start();
+            // Moving the dll away and, for the unversioned installation, replacing it with an empty
+            // file leaves these installations without a usable version, so after Start they are
+            // expected to hold no updater.
+            string missingFile;
+            ValnotraWebUpdate missing = StartWithoutVersion("missing", list, false, out missingFile);
+            string unversionedFile;
+            ValnotraWebUpdate unversioned = StartWithoutVersion("unversioned", list, true, out unversionedFile);
             ValnotraWebUpdate stale = new ValnotraWebUpdate(server.Installation("stale", server.NewInstallation("stale"), "upd-watch"), list);
             stale.Start();
             // Waits for a first check so the stale installation has a real updater whose check
@@ -181,11 +200,11 @@
             Assert.False(unversioned.ContainsUpdater);
             // The files are put back so the watchdog can start the two failed installations this
             // time.
-            File.Move(missingFile + ".old", missingFile);
-            File.Delete(unversionedFile);
-            File.Move(unversionedFile + ".old", unversionedFile);
+            RestoreDll(missingFile);
+            RestoreDll(unversionedFile);
             ElnoVanService service = new ElnoVanService();
-            Field<List<ValnotraWebUpdate>>(service, "Updaters").AddRange(new[] { missing, unversioned, stale });
+            ValnotraWebUpdate[] all = { missing, unversioned, stale };
+            Field<List<ValnotraWebUpdate>>(service, "Updaters").AddRange(all);
 
             // Calls the private timer handler directly with null sender and arguments instead of
             // waiting for the timer.
@@ -193,8 +212,33 @@
 
             // All three must be running again: the two that failed and the stale one that was
             // stopped.
-            Assert.All(new[] { missing, unversioned, stale }, p => Assert.True(p.TimerIsRunning));
-            Array.ForEach(new[] { missing, unversioned, stale }, p => p.Stop());
+            Assert.All(all, p => Assert.True(p.TimerIsRunning));
+            Array.ForEach(all, p => p.Stop());
+        }
+
+        /// <summary>
+        /// Creates an installation whose SIGECasa.dll is moved aside, and replaced by an empty file
+        /// when emptyDll is set, then starts an updater on it built with the shared list. The dll
+        /// path comes back so RestoreDll can put the original file back.
+        /// </summary>
+        private ValnotraWebUpdate StartWithoutVersion(string name, List<ValnotraWebUpdate> list, bool emptyDll, out string dll)
+        {
+            dll = Path.Combine(server.NewInstallation(name), "bin", "SIGECasa.dll");
+            File.Move(dll, dll + ".old");
+            if (emptyDll) File.WriteAllText(dll, "");
+            ValnotraWebUpdate updater = new ValnotraWebUpdate(server.Installation(name, Path.Combine(server.Root, name), "upd-watch"), list);
+            updater.Start();
+            return updater;
+        }
+
+        /// <summary>
+        /// Puts back the dll StartWithoutVersion moved aside, first deleting any empty file left in
+        /// its place; File.Delete does nothing when no file is there.
+        /// </summary>
+        private static void RestoreDll(string dll)
+        {
+            File.Delete(dll);
+            File.Move(dll + ".old", dll);
         }
 
         [Fact]
@@ -204,18 +248,17 @@
             // A new service that has not started is expected to report idle.
             Assert.True(service.IsIdle());
 
-            Process process = StartEngineProcess();
             // The instance KillUpdater and the static one on the controller are each expected to
             // end the engine process within five seconds.
-            service.KillUpdater();
-            Assert.True(process.WaitForExit(5000));
-
-            process = StartEngineProcess();
-            UpdateServicesUpdateController.KillUpdater();
-            Assert.True(process.WaitForExit(5000));
-        }
-
-        private Process StartEngineProcess()
+            AssertEndsEngineProcess(() => service.KillUpdater());
+            AssertEndsEngineProcess(() => UpdateServicesUpdateController.KillUpdater());
+        }
+
+        /// <summary>
+        /// Starts a stand-in engine process, calls kill, and asserts the process ends within five
+        /// seconds.
+        /// </summary>
+        private void AssertEndsEngineProcess(Action kill)
         {
             string engine = Path.Combine(server.Root, "KjsAuSvc");
             if (!File.Exists(engine)) File.Copy("/bin/sleep", engine);
@@ -224,7 +267,8 @@
             Process process = Process.Start(new ProcessStartInfo(engine, "60") { UseShellExecute = false });
             // Gives the process time to appear before KillUpdater looks it up by name.
             Thread.Sleep(200);
-            return process;
+            kill();
+            Assert.True(process.WaitForExit(5000));
         }
 
         [Fact]
